ReplaceScene is told which scene is being left but does nothing with it, so once the loading scene is up, the game no longer knows where the player came from. A screen that wants a "back" has to hard-code a target, which is wrong as soon as it can be entered from two places. Let a screen ask which scene it was entered from and go back there through the loading scene, and let it find out when there is nowhere to go back to. Restarting a scene or returning to an earlier one must not pile up steps. Existing scene changes must load exactly as today.

ReplaceScene takes sceneFrom and sceneTo, but its body reads only sceneTo: it puts that into SceneName2Load and loads "LoadingScene". The summary speaks of leaving sceneFrom, yet the value is dropped on return. Nothing beside it keeps the name either, since SceneName2Load holds a single string and it points forward. That is the whole cause: the information arrives here on every call and is thrown away.

The natural home for the fix is therefore this method, because it already receives both ends of each step. The race code passes Application.loadedLevelName as sceneFrom, so there the value is the real name of the running scene. Other callers probably pass literal names, and since the argument has had no effect until now, a wrong one would have gone unnoticed. Those calls still have to be checked before a screen relies on going back.

The smallest idea is a second static string holding the last sceneFrom. It fails after two steps. Going from "Menu" to "Level" to "Race" and back to "Level" would leave "Race" as the last scene left, so a second back would bounce the player into the race again. A plain stack of left scenes handles that, but it grows with every restart and every ordinary walk back to the menu, and the player would have to step through all of it.

So I keep a path: a list of scene names that led to the present one, with the present one last and no name in it twice. When sceneTo is already in the path, everything after it is cut off, because the player has come back to it. Otherwise the path is cut after sceneFrom and sceneTo is appended. If sceneFrom is not in the path, I do not know how the player got there, so the path starts afresh from that scene rather than inventing a link to older ones.

Take a fresh start and ReplaceScene("Menu", "Level") followed by ReplaceScene("Level", "Race"). Under the present code SceneName2Load is "Race" and nothing else is left. With the path it holds Menu, Level, Race, and ReturnScene("Race") sets SceneName2Load to "Level", loads the loading scene, returns true and leaves Menu, Level. ReturnScene("Level") then leads to "Menu", and ReturnScene("Menu") returns false and loads nothing, so the screen can decide for itself what a back there means.

Restarting is the other telling input. ReplaceScene("Level", "Level") with Menu, Level in the path finds "Level" at the end and cuts nothing, so going back still leads to "Menu". If the very first call is such a restart, sceneFrom equals sceneTo and is not added separately, which keeps the name single. Two quick taps in one frame are harmless as well: the second ReturnScene("Race") no longer finds "Race" in the path and returns false instead of skipping a scene.

Two kinds of sceneFrom must never become a target. An empty or null name cannot be loaded. The loading scene itself would be worse, since it would be asked to load itself over and over. Both are left out when a new path is started. The loading scene's name is then needed in two places, so it becomes one private constant with the same text. The path lives in a static list, like SceneName2Load, so it lasts as long as the process and is not saved.

Returning goes through ReplaceScene instead of loading on its own. The target is by definition in the path, so the ordinary rule cuts off the scene being left, and there is one place that sets SceneName2Load and starts the loading scene. The query is a separate public method because a screen may want to hide its back button without moving, and it returns null when there is no earlier scene. For existing callers the signature, the value of SceneName2Load and the scene loaded stay as they are. The screens themselves do not use any of this until they are wired to it, which is work for their own files.

Tests should pin down the sequence above together with the name the query gives at each step, a restart both as first call and later, a jump from "Race" straight to "Menu" after which "Menu" has nothing to return to, and a sceneFrom that is unknown, empty or "LoadingScene". It is also worth checking that a failed return leaves SceneName2Load untouched. As the load call needs the engine, these probably have to run in play mode, with the query carrying most of the assertions.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Build switches, contact values, screen ratios and the delegate types the screens share.
+/// Build switches, contact values, screen ratios, the way between the scenes and the delegate
+/// types the screens share.
 /// </summary>
 public class Constant
 {
@@ -40,6 +42,11 @@
     private const float DESIGN_HEIGHT = 480f;
 
     /// <summary>
+    /// The scene shown while the next one is loaded.
+    /// </summary>
+    private const string SCENE_LOADING = "LoadingScene";
+
+    /// <summary>
     /// Screen width over the design width; swipe distances are scaled by it.
     /// </summary>
     public static float ratioWidth = Screen.width / DESIGN_WIDTH;
@@ -56,12 +63,63 @@
     public static string SceneName2Load;
 
     /// <summary>
-    /// Leaves sceneFrom through the loading scene, which then loads sceneTo.
+    /// The scenes that led to the present one, the present one last. No scene is in it twice.
+    /// </summary>
+    private static readonly List<string> scenePath = new List<string>();
+
+    /// <summary>
+    /// Leaves sceneFrom through the loading scene, which then loads sceneTo. The step is
+    /// remembered for ReturnScene.
     /// </summary>
     public static void ReplaceScene(string sceneFrom, string sceneTo)
     {
+        RememberScene(sceneFrom, sceneTo);
         SceneName2Load = sceneTo;
-        Application.LoadLevel("LoadingScene");
+        Application.LoadLevel(SCENE_LOADING);
+    }
+
+    /// <summary>
+    /// The scene that sceneFrom was entered from, or null if there is none to go back to.
+    /// </summary>
+    public static string GetReturnScene(string sceneFrom)
+    {
+        int index = scenePath.IndexOf(sceneFrom);
+        return index > 0 ? scenePath[index - 1] : null;
+    }
+
+    /// <summary>
+    /// Goes back to the scene that sceneFrom was entered from. Returns false and stays if there
+    /// is none.
+    /// </summary>
+    public static bool ReturnScene(string sceneFrom)
+    {
+        string sceneTo = GetReturnScene(sceneFrom);
+        if (null == sceneTo)
+        {
+            return false;
+        }
+        ReplaceScene(sceneFrom, sceneTo);
+        return true;
+    }
+
+    /// <summary>
+    /// Going to a scene of the path cuts off what came after it. A sceneFrom that is not in the
+    /// path starts a new one.
+    /// </summary>
+    private static void RememberScene(string sceneFrom, string sceneTo)
+    {
+        bool isKnown = scenePath.Contains(sceneTo);
+        int last = scenePath.IndexOf(isKnown ? sceneTo : sceneFrom);
+        scenePath.RemoveRange(last + 1, scenePath.Count - last - 1);
+        if (isKnown)
+        {
+            return;
+        }
+        if (last < 0 && !string.IsNullOrEmpty(sceneFrom) && sceneFrom != SCENE_LOADING && sceneFrom != sceneTo)
+        {
+            scenePath.Add(sceneFrom);
+        }
+        scenePath.Add(sceneTo);
     }
 
     /// <summary>
